TrainWheelsMove handles the two quarter-turn rails (types 2 and 6) with two full copies of the same arc maths. One pair of copies sits in the per-frame position calculation and a larger pair sits in the snapping done when a wheel enters a rail. The copies differ only by a quarter-turn offset, so any fix or tuning has to be applied four times and kept in step by hand. The curve geometry should be defined once and used everywhere. Wheel positions, directions and distances on both curve types must stay exactly what they are today.

Today a curve is described in two places that must agree. `calculateNextPoint` moves the wheel along the arc. It turns the travelled distance into an angle with `new_distance / radius`. For `sentido == 1` that angle is mirrored to `Mathf.PI/2 - new_angle`, and the result is placed at `cx + radius * Mathf.Cos(new_angle + Mathf.PI - ang)`, with the same form using Sin for z. `setTipoVia` runs when the wheel enters a curve. It finds the two ends of the arc and measures with `Atan2` how far round the arc the wheel lies from each end. It then picks the nearer end, which sets `sentido` and `distance`, and finally moves `nextx`/`nextz` exactly onto the arc. Both methods hold a type 2 branch and a type 6 branch. The type 6 branch is character for character the type 2 one with `+ Mathf.PI/2` appended to every angle.

That leaves four copies of one curve, in two pairs, that must stay consistent. The entry snap and the per-frame move must use the same parametrisation, or the wheel jumps on the first frame after entering a rail. If someone later changes the arc start, the radius handling or the mirroring for direction 1 in one branch and misses another, the result is a silent jump or a wheel running the wrong way round. Nothing checks that the copies match. The nearest-end choice is also repeated: the Bezier branch uses the same `if(d < d2)` block as the two curve branches.

I want one definition of the arc that every user shares. The idea that holds it together is a single parameter `t`. It is 0 at the s end and π/2 at the t end. The world angle of a point is `t + Mathf.PI - ang`, plus a further `Mathf.PI/2` when `tipo_via` is 6. The rest follows from that. The s end is the point at t = 0 and the t end is the point at t = π/2. The per-frame position is the point at `arcParameter(distance, sentido)`, and the snap after choosing an end is the point at the same parameter. So there are small helpers: `isCurve` recognises types 2 and 6, `arcAngle` gives the angle, `arcParameter` does the distance-to-angle conversion with the direction mirror, `arcPoint` gives the x/z position, `snapToArc` does the whole entry projection, and `chooseNearestEnd` makes the shared direction choice.

I also considered making type 6 its own helper that calls the type 2 one with an offset argument. But the code branches on `tipo_via` everywhere already, and the offset depends only on the rail type. Reading `tipo_via` inside `arcAngle` keeps every call site free of the offset. Another option is to rotate `ang` by a quarter turn for type 6 and treat the rail as type 2. I rejected it because `ang` is rounded and reduced in `setTipoVia` and stays in the field. Changing its meaning for one rail type would be a trap for the straight and Bezier code, which read the same field.

Keeping results identical is the main constraint, so I keep the sums in the order the present lines use. `arcAngle` computes `t + Mathf.PI - ang` first and adds `Mathf.PI/2` afterwards for type 6. That matches how `new_angle + Mathf.PI - ang + Mathf.PI/2` associates left to right. The s end is `arcAngle(0)`, which is `0 + Mathf.PI - ang`, so it matches the old `Mathf.PI - this.ang`. The t end is `arcAngle(Mathf.PI/2)`, giving `Mathf.PI/2 + Mathf.PI - ang`. Halving and doubling a float are exact, so `Mathf.PI/2 + Mathf.PI` rounds to the same value as `3*Mathf.PI / 2`. The one remaining source of difference is that the angle is now stored in a float local before Cos and Sin are taken. That is at most a last-bit rounding difference, far below anything the rails or the wheel spacing can show.

The unwrapping stays as it is and moves into `snapToArc`. `lao` and `lw` each get a single `2π` added when they are below `la`, and the two arc distances are `radius * |lw - la|` and `radius * |lw - lao|`. I keep the comment explaining why the distances are measured from the s end. I considered using `normalizarAngulo` on the differences instead. Its while loop is equivalent in range, but adding 2π to the difference instead of to `lw` changes the float rounding. Also, nothing about the unwrapping is wrong, so I leave it alone.

Here is one worked example. Take a type 2 rail with `cx = cz = 0` and `ang = 0`. The arc runs from the s end at about (-7.85, 0) to the t end at about (0, -7.85). A wheel entering at `nextx = -7.85`, `nextz = -1` lies about 0.127 rad round from the s end. The arc distances are about 7.85 · 0.127 ≈ 0.995 from s and about 7.85 · 1.444 ≈ 11.34 from t. So `sentido` becomes 0, `distance` becomes about 0.995, and the wheel is snapped to about (-7.787, -0.992). The present branch gives exactly these values. The new code gives them too, because `chooseNearestEnd` is the same comparison and `arcPoint(arcParameter(0.995, 0))` is the same Cos/Sin of the same angle.

A second example covers the per-frame move. Take a type 6 rail, again centred on the origin with `ang = 0`, with `sentido = 1`, `distance = 0` and zero speed. Today `new_angle` becomes π/2 after the mirror, the angle fed to Cos/Sin is π/2 + π − 0 + π/2 = 2π, and the result is about (7.85, 0). The new branch computes `arcParameter(0, 1) = π/2`, and `arcAngle` adds π and then π/2 on type 6, which again gives 2π and the same point. Only `result.x` and `result.z` are written in both versions. `result.y` is left untouched, which matters because `moveNextPoint` copies it into `nexty`.

The Bezier branch changes only in that its `d < d2` block becomes a call to `chooseNearestEnd`. The comparison, the assignment of `sentido` 0 with `d` and `sentido` 1 with `d2`, and the strictness of `<` are all the same. Ties still go to direction 1. The straight-rail branch is different: it chooses direction with a dot product between the rail and the wheel pair, not by nearest end, so I leave it as it is.

Some edge cases need care. `snapToArc` calls `arcPoint`, which reads `tipo_via`, `ang`, `cx` and `cz`. In `setTipoVia` all four are set before the curve branch runs: `tipo_via = tipo` comes first and the quarter-turn rounding of `ang` follows. Type 3 is rewritten to 1 before that point, so `isCurve` never sees it. `arcParameter` takes `sentido` as a parameter. In `calculateNextPoint` it gets that method's own `sentido` argument, which shadows the field as it does today. In `snapToArc` it gets the field that `chooseNearestEnd` has just set. That reproduces the old order, where the field was read after it was assigned.

Nothing callers use changes. `setTipoVia`, `calculateNextPoint`, `moveNextPoint`, the public fields and `setOtherWheels` keep their signatures and behaviour. The helpers are `protected virtual` in the class's usual style, so a subclass such as `CarWheelsMove` inherits them unchanged and can build on them. I move the comments about the arc length of a quarter turn and the type 6 offset onto the helpers, so none of them describe code that no longer holds them. I also add a short note on `radius` saying that the curve rail types are the ones that use it.

A test should pin down equivalence on both curve types. For a grid of entry points and each of the four rounded values of `ang`, `setTipoVia` with type 2 and type 6 should give the same `sentido`, `distance`, `nextx` and `nextz` as the present formulas, to float tolerance. For a few speeds and both directions, `calculateNextPoint` should give the same `result`. A continuity check also belongs in the suite: right after `setTipoVia`, one `calculateNextPoint` call with zero speed should return the snapped point. Now that both methods share one arc definition, that check is the property that keeps them in step.

@@ -6,6 +6,7 @@
 	public int tipo_rueda;
 	private int tipo_via;
 	private float distance;
+	// Radius of the quarter-turn rails (types 2 and 6); all arc positions come from the arc helpers.
 	protected float radius = 7.85f;
 	private float cx;
 	private float cy;
@@ -118,24 +119,39 @@
 			// Clamping holds the wheel at the path ends instead of running past them.
 			if(normalized < 0) normalized = 0; else if(normalized > 1) normalized = 1;			
 			result = iTween.PointOnPath(points, normalized);						
-		}else if(tipo_via == 2){
+		}else if(isCurve(tipo_via)){
 			new_distance = distance + vel_act * Time.deltaTime;
-			// Arc angle is arc length over radius. A quarter turn is 7.85 · π/2 ≈ 12.33 long.
-			new_angle = new_distance / radius;
-			// Direction 1 runs the same quarter arc from its other end.
-			if(sentido == 1) 
-				new_angle = Mathf.PI/2 - new_angle;			
-			result.x = cx + radius * Mathf.Cos(new_angle + Mathf.PI - ang);
-			result.z = cz + radius * Mathf.Sin(new_angle + Mathf.PI - ang);			
-		}else if (tipo_via == 6){
-			new_distance = distance + vel_act * Time.deltaTime;
-			new_angle = new_distance / radius;
-			if(sentido == 1) 
-				new_angle = Mathf.PI/2 - new_angle;			
-			// Type 6 is the type 2 arc turned a further quarter circle.
-			result.x = cx + radius * Mathf.Cos(new_angle + Mathf.PI - ang + Mathf.PI/2);
-			result.z = cz + radius * Mathf.Sin(new_angle + Mathf.PI - ang + Mathf.PI/2);						
-		}
+			new_angle = arcParameter(new_distance, sentido);
+			Vector2 p = arcPoint(new_angle);
+			result.x = p.x;
+			result.z = p.y;
+		}
+	}
+	/// <summary>
+	/// True for the quarter-turn rails. Type 6 is the type 2 arc turned a further quarter circle.
+	/// </summary>
+	protected virtual bool isCurve (int tipo){
+		return (tipo == 2) || (tipo == 6);
+	}
+	// Angle around (cx, cz) of the arc point at parameter t. t runs from 0 at the s end to π/2 at
+	// the t end. The sums keep the order the curve formulas have always used.
+	protected virtual float arcAngle (float t){
+		float a = t + Mathf.PI - ang;
+		if(tipo_via == 6) a += Mathf.PI/2;
+		return a;
+	}
+	// Arc angle is arc length over radius. A quarter turn is 7.85 · π/2 ≈ 12.33 long.
+	// Direction 1 runs the same quarter arc from its other end.
+	protected virtual float arcParameter (float arcDistance, int sentido){
+		float t = arcDistance / radius;
+		if(sentido == 1)
+			t = Mathf.PI/2 - t;
+		return t;
+	}
+	// Point (x, z) of the current arc at parameter t.
+	protected virtual Vector2 arcPoint (float t){
+		float a = arcAngle(t);
+		return new Vector2(cx + radius * Mathf.Cos(a), cz + radius * Mathf.Sin(a));
 	}
 	public virtual void moveNextPoint(float vel_act){
 		float deltaspace = vel_act * Time.deltaTime;
@@ -252,90 +268,43 @@
 			// setPoints must be called first. The nearer path end decides the direction.
 			d = Vector2.Distance(new Vector2(points[0].x, points[0].z), new Vector2(nextx, nextz));	
 			d2 = Vector2.Distance(new Vector2(points[points.Length - 1].x, points[points.Length - 1].z), new Vector2(nextx, nextz));
-			if(d < d2){
-				sentido = 0;
-				distance = d;
-			}else{
-				sentido = 1;
-				distance = d2;
-			}
-		}else if(tipo_via == 2){	//turn: Calcular si quedan del lado correcto
-			
-			sx = cx + radius * Mathf.Cos(Mathf.PI - this.ang);
-			sz = cz + radius * Mathf.Sin(Mathf.PI - this.ang);
-			
-			tx = cx + radius * Mathf.Cos((3*Mathf.PI / 2) - this.ang);
-			tz = cz + radius * Mathf.Sin((3*Mathf.PI / 2) - this.ang);
-			
-			float la = Mathf.Atan2(sz - cz, sx - cx);
-			float lao = Mathf.Atan2(tz - cz, tx - cx);
-			float lw = Mathf.Atan2(nextz - cz, nextx - cx);
-			
-			// Unwrapping keeps both angles at or above la, so the arcs measured below are from the
-			// s end.
-			if(lao < la) lao += (Mathf.PI * 2);
-			if(lw < la) lw += (Mathf.PI * 2);
-
-			la = Mathf.Abs(lw - la);
-			lao = Mathf.Abs(lw - lao);
-			
-			d = radius * la;
-			d2 = radius * lao;
-			
-			if(d < d2){
-				sentido = 0;
-				distance = d;
-			}else{
-				sentido = 1;
-				distance = d2;
-			}		
-			
-			
-			lw = distance / radius; 
-			if(sentido == 1) 
-				lw = Mathf.PI/2 - lw;
-			
-			// Places the wheel exactly on the arc at the distance just chosen.
-			nextx = cx + radius * Mathf.Cos(lw + Mathf.PI - this.ang);
-			nextz = cz + radius * Mathf.Sin(lw + Mathf.PI - this.ang);
-		}
-		else if (tipo_via == 6){//turn: Calcular si quedan del lado correcto
-			
-			sx = cx + radius * Mathf.Cos(Mathf.PI - this.ang + Mathf.PI/2);
-			sz = cz + radius * Mathf.Sin(Mathf.PI - this.ang + Mathf.PI/2);
-			
-			tx = cx + radius * Mathf.Cos((3*Mathf.PI / 2) - this.ang + Mathf.PI/2);
-			tz = cz + radius * Mathf.Sin((3*Mathf.PI / 2) - this.ang + Mathf.PI/2);
-			
-			float la = Mathf.Atan2(sz - cz, sx - cx);
-			float lao = Mathf.Atan2(tz - cz, tx - cx);
-			float lw = Mathf.Atan2(nextz - cz, nextx - cx);
-		
-			
-			if(lao < la) lao += (Mathf.PI * 2);
-			if(lw < la) lw += (Mathf.PI * 2);
-
-			la = Mathf.Abs(lw - la);
-			lao = Mathf.Abs(lw - lao);
-			
-			d = radius * la;
-			d2 = radius * lao;
-			
-			if(d < d2){
-				sentido = 0;
-				distance = d;
-			}else{
-				sentido = 1;
-				distance = d2;
-			}		
-			
-			
-			lw = distance / radius; 
-			if(sentido == 1) 
-				lw = Mathf.PI/2 - lw;
-			
-			nextx = cx + radius * Mathf.Cos(lw + Mathf.PI - this.ang + Mathf.PI/2);
-			nextz = cz + radius * Mathf.Sin(lw + Mathf.PI - this.ang + Mathf.PI/2);
+			chooseNearestEnd(d, d2);
+		}else if(isCurve(tipo_via)){	//turn: Calcular si quedan del lado correcto
+			snapToArc();
+		}
+	}
+	// Puts the wheel on the current arc (type 2 or 6): measures along the arc how far it is from
+	// each end, lets the nearer end set sentido and distance, and moves nextx/nextz onto the arc.
+	protected virtual void snapToArc (){
+		Vector2 s = arcPoint(0);
+		Vector2 t = arcPoint(Mathf.PI/2);
+		
+		float la = Mathf.Atan2(s.y - cz, s.x - cx);
+		float lao = Mathf.Atan2(t.y - cz, t.x - cx);
+		float lw = Mathf.Atan2(nextz - cz, nextx - cx);
+		
+		// Unwrapping keeps both angles at or above la, so the arcs measured below are from the
+		// s end.
+		if(lao < la) lao += (Mathf.PI * 2);
+		if(lw < la) lw += (Mathf.PI * 2);
+		
+		float d = radius * Mathf.Abs(lw - la);
+		float d2 = radius * Mathf.Abs(lw - lao);
+		chooseNearestEnd(d, d2);
+		
+		// Places the wheel exactly on the arc at the distance just chosen.
+		Vector2 p = arcPoint(arcParameter(distance, sentido));
+		nextx = p.x;
+		nextz = p.y;
+	}
+	// The nearer end decides the direction; distance is counted from that end. Ties go to 1.
+	protected virtual void chooseNearestEnd (float d, float d2){
+		if(d < d2){
+			sentido = 0;
+			distance = d;
+		}else{
+			sentido = 1;
+			distance = d2;
 		}
 	}
 	//Normaliza ang en [0, 2*Math.PI)
